The offline reward panel never tells players that their reward has hit the maximum for their theater level. Someone away for two days at level 1 sees 300 and the time away, but nothing says that more time away would not have paid more. The panel should be able to show a "reward is full" notice whenever the amount reaches the current level's cap. Scenes without such a notice must keep working as they do now.

Calcoin turns the seconds away into a coin amount through a chain of branches on levelm.theatherlevel. Each branch multiplies its rate by awayseconds / 600, rounds with System.Convert.ToInt32 and clamps to a literal cap of 300, 500, 1000, 2000 or 5000. Each cap is written twice, once in the comparison and once in the assignment. It exists only inside its branch, so once the chain ends nothing knows what the cap was or whether it was reached. The panel then fills co1 and co2 with the amount and the time away. There is no way to show the player that time beyond the cap was wasted, which is exactly what would get them to come back sooner.

I want to add an optional GameObject field, Idlemax, that the panel switches on when the reward is capped. Each branch stores its cap once in a local idlecap and compares and clamps against that, instead of repeating the literal. After the chain, the notice is activated exactly when idlecap > 0 and idlecoin >= idlecap. I considered collapsing the five branches into a rate-and-cap pair with a single computation. It would read better, but it rewrites the whole chain for a feature that only needs to know the cap. Naming the cap once per branch is the smallest step that keeps the literal and the check from drifting apart. I also prefer a GameObject toggle over a new text field with a message built in code. The notice's wording and look then live in the scene, and the script invents no new display text.

Edge cases. A level below 1 matches no branch, so idlecoin stays 0 and idlecap stays 0, and the idlecap > 0 guard keeps the notice hidden instead of treating 0 >= 0 as full. The field is checked for null, so scenes that never assign it behave exactly as today. Amounts, rounding and caps are unchanged, because each branch still uses its own rate and the same cap value. Getcoin needs no change. The notice is probably a child of the panel, so it disappears when the panel deactivates itself, and the next Calcoin sets it again. The early return for fewer than 600 seconds also hides the panel before the notice is touched.

Examples: at level 1 with 7200 seconds away, the amount is 2 * 12 = 24, below idlecap 300, so the notice is set inactive and co1 shows 24 as before. At level 1 with 90000 seconds, 2 * 150 = 300 equals the cap, so the notice turns on. Today the same input shows 300 with no hint. At level 3 with 36000 seconds the amount is 600 against a cap of 1000, so there is no notice. At 60000 seconds it is 1000, and the notice appears.

A test should pin down the boundary. Exactly reaching the cap counts as full, one rounding step below it does not, and a level of 0 never shows the notice. It should also confirm that an unassigned Idlemax leaves Calcoin running without error.

@@ -23,6 +23,9 @@
 
     public TextMeshProUGUI co1;
     public TextMeshProUGUI co2;
+
+    // Optional notice shown when the reward reaches the level cap. Left unassigned, nothing changes.
+    public GameObject Idlemax;
 
     public int idlecoin;
 
@@ -58,54 +61,68 @@
 
             idlecoin = 0; 
                    
+            int idlecap = 0;
+
             // Each level pays in proportion to the 10-minute periods away, rounded to the nearest
             // integer by Convert.ToInt32 and then capped. Level 1 pays 2 per 600 s up to 300, so
             // 7200 s away yields 24, and the cap is reached after 90000 s. Level 5 and above share
             // the highest rate and cap.
             if(levelm.theatherlevel == 1)
             {                
+                idlecap = 300;
                 idlecoin = System.Convert.ToInt32(2 * (awayseconds / 600)); 
-                if(idlecoin > 300)
+                if(idlecoin > idlecap)
                 {
-                    idlecoin = 300;
+                    idlecoin = idlecap;
                 }
 
             }
             else if (levelm.theatherlevel == 2)
             {
+                idlecap = 500;
                 idlecoin = System.Convert.ToInt32(5 * (awayseconds / 600));
-                if (idlecoin > 500)
+                if (idlecoin > idlecap)
                 {
-                    idlecoin = 500;
+                    idlecoin = idlecap;
                 }
 
             }
             else if (levelm.theatherlevel == 3)
             {
+                idlecap = 1000;
                 idlecoin = System.Convert.ToInt32(10 * (awayseconds / 600));
-                if (idlecoin > 1000)
+                if (idlecoin > idlecap)
                 {
-                    idlecoin = 1000;
+                    idlecoin = idlecap;
                 }
 
             }
             else if (levelm.theatherlevel == 4)
             {
+                idlecap = 2000;
                 idlecoin = System.Convert.ToInt32(15 * (awayseconds / 600));
-                if (idlecoin > 2000)
+                if (idlecoin > idlecap)
                 {
-                      idlecoin = 2000;
+                      idlecoin = idlecap;
                 }
 
             }
             else if (levelm.theatherlevel >= 5)
             {
+                idlecap = 5000;
                 idlecoin = System.Convert.ToInt32(20 * (awayseconds / 600));
-                if (idlecoin > 5000)
+                if (idlecoin > idlecap)
                 {
-                    idlecoin = 5000;
+                    idlecoin = idlecap;
                 }
 
+            }
+
+            // A full reward shows the optional cap notice, so players know further time away
+            // earns nothing more at this level.
+            if (Idlemax != null)
+            {
+                Idlemax.SetActive(idlecap > 0 && idlecoin >= idlecap);
             }
 
             // The coin count is shown with thousands separators, and the hours and minutes as
